The quantity box accepts a negative number, but the register handles it as an ordinary addition. Goods that are not on the receipt get a line with a negative quantity, taking off everything leaves a line of zero, and a line entered at an older price is missed. A negative quantity should take that many of the goods off the receipt whatever price they were entered at, remove lines that are used up, and be refused with a message when the receipt holds fewer. A receipt with a line of zero or less must not be issued.

Dodaj turns the quantity text into a decimal and replaces only unparsable text and zero with 1. A text such as -2 parses well, so it goes straight into UbaciUGrid together with the current MaloprodajnaCena. UbaciUGrid adds whatever it gets to the line's Kolicina, recomputes the amounts and returns true, and Dodaj then saves the result. Nothing on this path asks whether the sum still makes sense as something being sold.

Take a line of 3 at 60.00 with 20% tax, so ProdajnaVrednost is 180.00. Typing -1 gives 2, value 120.00, tax 20.00 and 100.00 without tax, which is what the cashier means. Typing -3 instead gives a line of 0 with value 0.00, and it stays on the receipt. Typing -5 gives -2, value -120.00 and tax -20.00, and it is saved like any other line.

Price makes it worse. The line to change is looked up by goods and price, and Dodaj always passes the current retail price. Suppose one piece was entered at 50.00 and the price is 60.00 by now. Typing -1 finds no line at 60.00, so a second line of -1 at 60.00 appears. The receipt then has two lines and a total of -10.00, when the cashier wants it empty.

So taking goods off is a different operation from adding them, and I give it its own method, SkiniSaRacuna. It looks for the goods only, not for the goods at a price, because somebody putting an item back on the shelf thinks of the item. It takes the code and a positive quantity; Dodaj chooses between the two methods by the sign and passes -kolicina to this one.

I could put the sign check inside UbaciUGrid instead. I leave that method's behaviour alone because another part of the same class calls it and then saves the lines. That caller passes its own price and perhaps relies on the plain addition; what quantities it passes still has to be checked. With the choice made in Dodaj, typed and double-clicked entries get the new behaviour and that caller gets exactly what it gets now.

SkiniSaRacuna first collects the lines of the goods that have a positive quantity and sums them. If the sum is smaller than the quantity asked for, it shows a message with the name and the amount that is there, and returns false before touching any row. A refusal therefore changes nothing, and since Dodaj clears the boxes only on success, the cashier can correct the number. With 3 on the receipt, -5 now says that there are 3 and leaves the line at 180.00.

When there is enough, it works from the last line back. Each line gives up the smaller of what it has and what is still wanted. A line that gives up everything is deleted; one that keeps something is recomputed. In the price example, the single piece at 50.00 is found in spite of the price of 60.00, and the receipt ends up empty. For two lines of 2 and 1, typing -2 deletes the later line of 1 and leaves 1 on the earlier one.

Lines with a zero or negative quantity are left out of the collection on purpose. Such lines can already be stored from earlier entries. If I counted them, the smaller-of-two step would take a negative amount and the remaining count would grow. They are not lines that goods can be taken from, so the method passes over them and the cashier removes them as whole lines.

Recomputing has to be the same in both directions, so I move the amounts into PostaviKolicinu, which both methods call. The formula stays: the value is rounded first, the tax is taken out of the rounded value, and the rest is the value without tax. It reads the price from the line instead of a parameter. In UbaciUGrid that is the same number, since the line was either matched on cena or created with it, and for taking off it is the only right choice, because the line's own price must hold.

Moving the grid to the changed line and writing to the device's display are also needed twice, so they become OznaciStavku and PrikaziNaDispleju. The display condition and the text format are unchanged. When a line is used up, the display gets the remaining quantity of 0 at the line's price, so the customer is not left looking at goods that are no longer on the receipt. The price must be read before Delete, because reading the current values of a deleted row throws. The message for an unknown code is shared in the same way and keeps its wording.

That leaves lines that are already zero or negative when a receipt is about to be issued, whether stored earlier or produced by the other caller of UbaciUGrid. IzdajRacun shows no check for them before it works out the payment: the only refusal there after the device check is about the cash amount. A line of 2 at 60.00 beside a line of -1 at 60.00 has a positive total of 60.00 and passes. I put a check before the payment is worked out that looks for Kolicina <= 0 and refuses with a message asking for those lines to be deleted. DataTable.Select passes over deleted rows by itself, so the filter is enough.

This is something the cashier notices: a mixed receipt with a negative line can be issued today and no longer can be. I think that is right, because a sale is not the place for a return. Where the negative line outweighs the rest, the total is negative and the cash check already refuses, only with a text about card and cheque that does not fit the cause.

Some comments change with the behaviour. The header says that codes are added as lines, the remark on na_displej speaks of each added line, and Dodaj says that it saves after each addition; all three have to cover taking off as well. The new list of rows needs System.Collections.Generic.

A test should drive the entry boxes and look at the lines. It should cover 3 then -1 giving 2 and 120.00, 3 then -3 giving no line, and 3 then -5 leaving 3 in place with the boxes untouched. It should also cover a line at an older price being found, a removal spread over two lines, and a receipt with a stored negative line being refused without a command to the device. Adding with a positive quantity should be pinned down too, with 2 at 60.00 giving tax 20.00, since the computation now sits in a shared method.

@@ -1,13 +1,15 @@
 /*
  * Runs a warehouse cash register form. On load it reads the warehouse's goods, plus this user's
  * unpaid lines from KasaStavke, into two tables. Codes typed or double-clicked are matched in the
- * chosen entry column and added as lines, and every change is written back at once through
+ * chosen entry column and added as lines, or taken off the lines when the quantity is negative,
+ * and every change is written back at once through
  * adapterStavki. Issuing a receipt sends the lines to the fiscal device, then writes them as paid.
  * Shift handover turns the paid lines into posted documents and recomputes the shift number.
  * Kasa_Load must run before anything that uses adapterStavki or conn; the handover-only
  * constructor skips both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
         /// </summary>
         private string kolonaUnosa = "idRoba";
         /// <summary>
-        /// While true and a device exists, each added line is also shown on the device's display.
+        /// While true and a device exists, each line added to or taken from is also shown on the
+        /// device's display.
         /// </summary>
         private bool na_displej = true;
         /// <summary>
@@ -229,7 +232,7 @@
             DataRowView roba = Ponuda(sifra);
             if (roba == null)
             {
-                MessageBox.Show(string.Format("Nema artikla sa šifrom \"{0}\".", sifra), "Obaveštenje...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                JaviNemaArtikla(sifra);
                 return false;
             }
             DataRow stavka = null;
@@ -266,21 +269,93 @@
                 stavka["idZaglavlje"] = 0u;
                 tabelaStavki.Rows.Add(stavka);
             }
+            PostaviKolicinu(stavka, Convert.ToDecimal(stavka["Kolicina"]) + kolicina, Convert.ToDecimal(roba["Procenat"]));
+            OznaciStavku(stavka);
+            PrikaziNaDispleju(roba["NazivRobe"], Convert.ToDecimal(stavka["Kolicina"]), cena);
+            return true;
+        }
+
+        private static void JaviNemaArtikla(string sifra)
+        {
+            MessageBox.Show(string.Format("Nema artikla sa šifrom \"{0}\".", sifra), "Obaveštenje...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Sets the line's quantity and works out its amounts from its price and the tax rate.
+        /// </summary>
+        private static void PostaviKolicinu(DataRow stavka, decimal kolicina, decimal procenat)
+        {
             // The price includes tax, and the tax is taken out of the rounded value. Example: 2 ×
             // 60.00 at 20% gives 120.00, tax 120 − 120/1.2 = 20.00, and 100.00 without tax.
             // Math.Round uses banker's rounding.
-            stavka["Kolicina"] = Convert.ToDecimal(stavka["Kolicina"]) + kolicina;
-            decimal vrednost = Math.Round(Convert.ToDecimal(stavka["Kolicina"]) * cena, 2);
+            stavka["Kolicina"] = kolicina;
+            decimal vrednost = Math.Round(Convert.ToDecimal(stavka["Kolicina"]) * Convert.ToDecimal(stavka["ProdajnaCena"]), 2);
             stavka["ProdajnaVrednost"] = vrednost;
-            stavka["IznosPDV"] = Math.Round(vrednost - vrednost / (1m + Convert.ToDecimal(roba["Procenat"]) / 100m), 2);
+            stavka["IznosPDV"] = Math.Round(vrednost - vrednost / (1m + procenat / 100m), 2);
             stavka["ProdajnaVrednostBezPDV"] = vrednost - Convert.ToDecimal(stavka["IznosPDV"]);
-            // Moves the grid's current row to the changed line; the source holds DataRowViews, so
-            // their rows are compared.
+        }
+
+        /// <summary>
+        /// Moves the grid's current row to the line; the source holds DataRowViews, so their rows
+        /// are compared.
+        /// </summary>
+        private void OznaciStavku(DataRow stavka)
+        {
             for (int i = 0; i < PovezivanjeTabeleKasaStavke.Count; i++)
                 if (((DataRowView)PovezivanjeTabeleKasaStavke[i]).Row == stavka)
                     PovezivanjeTabeleKasaStavke.Position = i;
+        }
+
+        private void PrikaziNaDispleju(object naziv, decimal kolicina, decimal cena)
+        {
             if (na_displej && FiskalniUredjaj != null)
-                FiskalniUredjaj.OdstampajKomandu(MoguceKomande.IspisNaDispleju, string.Format("{0}\n{1:0.###} x {2:0.00}", roba["NazivRobe"], stavka["Kolicina"], cena), false);
+                FiskalniUredjaj.OdstampajKomandu(MoguceKomande.IspisNaDispleju, string.Format("{0}\n{1:0.###} x {2:0.00}", naziv, kolicina, cena), false);
+        }
+
+        /// <summary>
+        /// Takes kolicina (positive) of the goods whose code is sifra off the receipt, at whatever
+        /// price they were entered, from the last line back; a used up line is deleted. False, with
+        /// nothing changed, when no goods offered have that code or the receipt holds fewer.
+        /// </summary>
+        private bool SkiniSaRacuna(string sifra, decimal kolicina)
+        {
+            DataRowView roba = Ponuda(sifra);
+            if (roba == null)
+            {
+                JaviNemaArtikla(sifra);
+                return false;
+            }
+            // Only lines with something to take off count; the last one comes first in the list.
+            List<DataRow> stavke = new List<DataRow>();
+            decimal na_racunu = 0m;
+            foreach (DataRow red in tabelaStavki.Rows)
+                if (red.RowState != DataRowState.Deleted && red["idRoba"].Equals(roba["idRoba"]) && Convert.ToDecimal(red["Kolicina"]) > 0m)
+                {
+                    stavke.Insert(0, red);
+                    na_racunu += Convert.ToDecimal(red["Kolicina"]);
+                }
+            if (na_racunu < kolicina)
+            {
+                MessageBox.Show(string.Format("Na računu nema toliko artikla \"{0}\" (ima {1:0.###}).", roba["NazivRobe"], na_racunu), "Obaveštenje...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            foreach (DataRow stavka in stavke)
+            {
+                if (kolicina == 0m)
+                    break;
+                // Read before a possible Delete, after which the row's values can't be read.
+                decimal cena = Convert.ToDecimal(stavka["ProdajnaCena"]), ima = Convert.ToDecimal(stavka["Kolicina"]);
+                decimal skinuto = Math.Min(ima, kolicina);
+                kolicina -= skinuto;
+                if (skinuto == ima)
+                    stavka.Delete();
+                else
+                {
+                    PostaviKolicinu(stavka, ima - skinuto, Convert.ToDecimal(roba["Procenat"]));
+                    OznaciStavku(stavka);
+                }
+                PrikaziNaDispleju(roba["NazivRobe"], ima - skinuto, cena);
+            }
             return true;
         }
 
@@ -329,6 +404,12 @@
             if (FiskalniUredjaj == null)
             {
                 MessageBox.Show("Nije izabran fiskalni uređaj (Kasa > Izbor fiskalnog uređaja).", "Obaveštenje...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Stored lines may still have such quantities; they are not a sale.
+            if (tabelaStavki.Select("Kolicina <= 0").Length > 0)
+            {
+                MessageBox.Show("Na računu ima stavki čija količina nije veća od nule. Obrišite ih pre izdavanja računa.", "Obaveštenje...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Example: total 1500, card 1000, cheque 0 gives cash 500; a card amount of 1600 makes
@@ -459,16 +540,19 @@
         private void Dodaj()
         {
             decimal kolicina;
-            // Unparsable text or 0 becomes quantity 1.
+            // Unparsable text or 0 becomes quantity 1; a negative quantity takes goods off.
             if (!decimal.TryParse(kolicinaTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out kolicina) || kolicina == 0m)
                 kolicina = 1m;
             string sifra = unosTextBox.Text.Trim();
             DataRowView ponuda = Ponuda(sifra);
-            // The goods' current retail price is the line price; when the code has no match,
-            // UbaciUGrid reports it and returns false.
-            if (UbaciUGrid(sifra, kolicina, ponuda == null ? 0m : Convert.ToDecimal(ponuda["MaloprodajnaCena"])))
-            {
-                // Saved after each addition, so the lines survive closing the form.
+            // The goods' current retail price is the price of an added line; when the code has no
+            // match, either method reports it and returns false.
+            bool uneto = kolicina < 0m
+                ? SkiniSaRacuna(sifra, -kolicina)
+                : UbaciUGrid(sifra, kolicina, ponuda == null ? 0m : Convert.ToDecimal(ponuda["MaloprodajnaCena"]));
+            if (uneto)
+            {
+                // Saved after each change, so the lines survive closing the form.
                 SacuvajStavke();
                 unosTextBox.Clear();
                 kolicinaTextBox.Text = "1";
